Calling Hide while a Show fade is still running on a fire storm connection leaves both fades writing the opacity at once, so the value can jump back up before it settles. A second Hide starts yet another fade. Every fade also takes the full OpacityChangeTime, however little distance is left, so a half-shown connection hides at half speed. Show and Hide should drive a single fade at a time, and an interrupted fade should keep the usual speed. Every Hide callback should run exactly once when the connection reaches 0. This includes an instant hide that cuts a slower one short, and a hide that starts from 0 should complete at once.

Today Show calls StopAllCoroutines and then starts ChangeOpacity from the current Opacity up to OpacityMax. Hide takes one of two paths. The instant path stops every coroutine, sets Opacity to 0 and invokes onComplete. The other path just starts another ChangeOpacity from the current Opacity down to 0, carrying onComplete. Nothing on that second path stops what is already running, so a Show still in progress keeps fading up while the new fade goes down.

ChangeOpacity writes Opacity on every pass and yields on WaitEndFrame. With two of these coroutines alive, both write in the same frame, and the value that sticks depends on the order Unity resumes them. When the Show fade finishes, it writes OpacityMax as its final value, which can flash the connection back to full in the middle of the hide. Calling Hide twice gives the same overlap: two downward fades from different starting points. Each one invokes its own callback at its own moment.

The second weakness is timing. ChangeOpacity always spreads the fade over OpacityChangeTime, whatever the distance. With the defaults of 0.25 s and OpacityMax 5, a Show from 0 reaches 2 after 0.1 s, per the existing comment. A Hide at that moment fades from 2 to 0 over another full 0.25 s, which is less than half the speed the user just saw. Interrupted fades always look sluggish for this reason.

I want Show and Hide to own exactly one tracked fade, kept as a Coroutine handle. Show keeps its StopAllCoroutines, because FireStormRing inherits the class and probably relies on Show cancelling its own fades too. Changing that is outside this task. Show then stores the new fade's handle. The non-instant Hide stops only that tracked fade and starts a new one in its place.

I do not use StopAllCoroutines in the non-instant Hide. Today that path stops nothing, and the ring starts its own ChangeOpacity fades directly, including ones with ignorePause. Killing those on every gentle hide would change the ring's behaviour. Stopping only the handle this class started is the narrowest fix.

Replacing a running hide raises the question of its callback. If I simply stopped the old coroutine, the first caller's onComplete would be lost, which is worse than today. So Hide collects callbacks in one pending delegate with +=. When the single surviving fade reaches 0, it invokes all of them once. An instant Hide now also flushes those pending callbacks, since the connection really is at 0 at that point. Today its StopAllCoroutines silently drops them.

Show still drops pending hide callbacks, and the existing comment already promises that a cancelled fade-out's onComplete never runs. I keep that promise and reword the comment so it covers the collected callbacks. The completion helper clears the pending delegate and the handle before invoking the callbacks. A callback that immediately calls Show or Hide therefore starts from a clean state and does not re-run itself.

For the speed, Show and Hide compute a duration of OpacityChangeTime times the travelled distance over OpacityMax, clamped to 0..1. A full swing from 0 to OpacityMax still takes exactly OpacityChangeTime. If OpacityMax is 0 or below, the division makes no sense, so the plain OpacityChangeTime is used. ChangeOpacity gains a trailing optional duration parameter. A negative value, the default, means OpacityChangeTime, and the loop and the Lerp divide by that chosen time. The ring's calls, ChangeOpacity(0f, 1f) and the ignorePause ones, pass no duration, so they compile unchanged and keep their current timing.

Taking the earlier example again with the defaults: a Show from 0 computes 0.25 × 5/5 = 0.25 s, identical to today. A Hide issued at opacity 2 first stops the Show fade, then fades from 2 to 0 over 0.25 × 2/5 = 0.1 s. No second writer is left and no flash to 5 can happen. The Opacity setter is untouched, so values within 0.05 of the material default still clear the property block.

A zero-length fade needs care. When Hide starts from opacity 0, the duration is 0, and ChangeOpacity would skip its loop and finish inside StartCoroutine before the handle is even stored. A callback that called Show in there would have its fade handle overwritten by the finished one. So when the duration is not above 0, Hide sets Opacity to 0 and completes directly, without a coroutine. The caller notices this: a hide from an already invisible connection now calls back at once, instead of after OpacityChangeTime. The task states it. When the duration is above 0, the loop yields at least once, so the handle is stored before completion can run. A Show that is already at OpacityMax may leave a finished handle behind. That is harmless, because it carries no callback and stopping a finished coroutine does nothing.

One lifecycle case matters for a Recyclable. Deactivating the game object stops every coroutine, so an in-flight hide would leave its callbacks in the pending delegate. The next Hide after a respawn would then fire them for a previous use. I clear the handle and the pending callbacks in OnDisable, but only when the game object is no longer active in the hierarchy. Disabling only the component must not clear anything, because ChangeOpacity deliberately waits through that state, and the fade should resume. This matches today's outcome, where a deactivated fade's onComplete never runs. Whether Recyclable itself declares an OnDisable still has to be checked; if it declares a virtual one, this should become an override.

The new code needs only Coroutine, StopCoroutine, Mathf.Clamp01 and gameObject, all from UnityEngine, which is already imported, and Action from System. FireStormTask spawns connections through SpawnRandomOne and probably calls Show and Hide with a completion that recycles. It keeps working, and its callbacks now fire exactly once per call. The header comment describes Show and Hide as animating over OpacityChangeTime, so I rewrite it to describe the proportional timing and the single tracked fade. The ChangeOpacity doc also has to mention the duration parameter.

A test on the Connection prefab should pin down five things. After Show, a Hide at roughly opacity 2 reaches 0 in about 0.1 s and never climbs back. Two back-to-back Hide calls each invoke their callbacks exactly once. A Show issued mid-hide drops the pending callbacks. An instant Hide runs the callbacks of a slower hide that was still under way. A non-instant Hide on a connection already at 0 calls back synchronously.

@@ -2,8 +2,10 @@
  * Fades a renderer's shader "_Opacity" value through a per-object MaterialPropertyBlock, so the
  * shared material is never modified. The Opacity setter writes the block only when the value
  * differs noticeably from the material's own default. Otherwise it clears the block and lets the
- * shared value show. Show and Hide animate through the ChangeOpacity coroutine over
- * OpacityChangeTime, and FireStormRing builds its own fades on the same coroutine.
+ * shared value show. Show and Hide run one tracked fade at a time through the ChangeOpacity
+ * coroutine. A full fade between 0 and OpacityMax takes OpacityChangeTime, and a shorter distance
+ * takes its share of it. FireStormRing builds its own fades on the same coroutine, and those keep
+ * the plain OpacityChangeTime.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         private float opacityValue;
         private WaitForEndOfFrame WaitEndFrame;
         private float defaultOpacity;
+        private Coroutine fadeRoutine;
+        private Action pendingHideComplete;
 
         private float Opacity
         {
@@ -64,43 +68,60 @@
 
         public virtual void Show()
         {
-            // Stopping coroutines also cancels a pending fade-out, so that fade's onComplete never
-            // runs.
+            // Stopping coroutines also cancels a pending fade-out, so the onComplete callbacks
+            // collected by Hide are dropped and never run.
             StopAllCoroutines();
-            StartCoroutine(ChangeOpacity(Opacity, OpacityMax));
+            pendingHideComplete = null;
+            fadeRoutine = StartCoroutine(ChangeOpacity(Opacity, OpacityMax, null, false, FadeTime(Opacity, OpacityMax)));
         }
 
         public virtual void Hide(Action onComplete = null, bool instant = false)
         {
+            // A fade-out already under way keeps its callbacks, so every caller is told exactly
+            // once, when the opacity reaches 0.
+            pendingHideComplete += onComplete;
+
             if (instant)
             {
                 StopAllCoroutines();
                 Opacity = 0f;
+                CompleteHide();
+                return;
+            }
 
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+            // Only the fade started by Show or Hide is replaced; other coroutines keep running.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+
+            var duration = FadeTime(Opacity, 0f);
+
+            if (duration > 0f)
+            {
+                // The callbacks run only after the fade reaches 0.
+                fadeRoutine = StartCoroutine(ChangeOpacity(Opacity, 0f, CompleteHide, false, duration));
             }
             else
             {
-                // onComplete runs only after the fade reaches 0.
-                StartCoroutine(ChangeOpacity(Opacity, 0f, onComplete));
+                Opacity = 0f;
+                CompleteHide();
             }
         }
 
         /// <summary>
-        /// Interpolates by elapsed/OpacityChangeTime. With 0.25 s going from 0 to 5, after 0.1 s
-        /// the opacity is 2. Mathf.Lerp clamps, so the last frame lands on the target. Disabling a
-        /// MonoBehaviour does not stop its coroutines, so the inner loop waits instead and elapsed
-        /// does not advance while disabled. With OpacityChangeTime at or below 0, the loop is
-        /// skipped and the value jumps to the target.
+        /// Interpolates by elapsed/time, where time is duration, or OpacityChangeTime when duration
+        /// is negative. With 0.25 s going from 0 to 5, after 0.1 s the opacity is 2. Mathf.Lerp
+        /// clamps, so the last frame lands on the target. Disabling a MonoBehaviour does not stop
+        /// its coroutines, so the inner loop waits instead and elapsed does not advance while
+        /// disabled. With a time at or below 0, the loop is skipped and the value jumps to the target.
         /// </summary>
-        protected IEnumerator ChangeOpacity(float from, float to, Action onComplete = null, bool ignorePause = false)
+        protected IEnumerator ChangeOpacity(float from, float to, Action onComplete = null, bool ignorePause = false, float duration = -1f)
         {
+            var time = duration < 0f ? OpacityChangeTime : duration;
             var elapsed = 0f;
 
-            while (elapsed < OpacityChangeTime)
+            while (elapsed < time)
             {
                 if (!ignorePause)
                 {
@@ -112,7 +133,7 @@
 
                 elapsed += Time.deltaTime;
 
-                Opacity = Mathf.Lerp(from, to, elapsed / OpacityChangeTime);
+                Opacity = Mathf.Lerp(from, to, elapsed / time);
 
                 yield return WaitEndFrame;
             }
@@ -124,5 +145,39 @@
                 onComplete();
             }
         }
+
+        void OnDisable()
+        {
+            // Deactivating the game object stops every coroutine, so a fade in flight is gone and
+            // its callbacks must not fire for a later use of this object. Disabling only this
+            // component leaves the fade waiting in ChangeOpacity instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                fadeRoutine = null;
+                pendingHideComplete = null;
+            }
+        }
+
+        private float FadeTime(float from, float to)
+        {
+            if (OpacityMax <= 0f)
+            {
+                return OpacityChangeTime;
+            }
+
+            return OpacityChangeTime * Mathf.Clamp01(Mathf.Abs(to - from) / OpacityMax);
+        }
+
+        private void CompleteHide()
+        {
+            fadeRoutine = null;
+            var callbacks = pendingHideComplete;
+            pendingHideComplete = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
     }
 }
